Tests that start a dedicated server can pass it arguments at launch, but they cannot type anything into its console afterwards. Its standard input is redirected and then never used. There is also no easy way to check what the server alone printed. I'd like tests to be able to send console lines to a running server, wait in real time between them, and read the server's own output separately.

Today `Serve` launches the host as a child `dotnet` process with both standard input and standard output redirected. Output is forwarded into the shared captured console with a "server: " prefix, so `Output` and `Count` see host and server lines mixed together. Input is redirected but nothing ever writes to it. As a result, a test can only configure a server through its command-line arguments, such as "--admin alice" or "--no-plugin". A scenario like changing a setting or running an "eah" command on the server while a client is connected cannot be expressed.

I want a helper next to `Serve` that mirrors `Run` but targets the server's console. Each typed line goes to `server.StandardInput`, followed by a flush, because the child reads lines and buffered text would sit unseen. The "wait N" convention needs different meaning here. `Run` turns it into `Frames`, which advances the in-process engine without sleeping, and that does nothing for a separate process that runs on its own clock. For the server, "wait N" should run host frames of 0.05 s with 50 ms sleeps until N seconds of wall time pass, the same rhythm `Until` uses. That way the local client keeps talking to the network while the server works. I parse N with `World.Number`, exactly as `Run` does, so both helpers accept the same forms. I considered reusing `Until` with a time-based predicate, but spelling out the loop makes the intent clearer and keeps its 10 s cap out of the way.

Before writing, the helper asserts that a server was started and has not exited. Without that, writing to a dead process fails with a pipe error that says little about the cause, and calling the helper before `Serve` would fail with a null reference.

For reading, I add a property that takes the captured output, keeps only lines starting with "server: ", and strips that eight-character prefix. For example, if the capture holds "Loaded\n" from the host and "server: Ready\n" from the child, the property yields "Ready\n" while `Output` still yields both lines. `Output`, `Count` and the existing forwarding stay as they are, so current assertions that count across both sources, such as the "server blacklisted" counts, keep their present values. Splitting on '\n' can leave a trailing '\r' on Windows. That is harmless for `Contains` checks, since the text before it is intact.

A test that uses this should start a server with `Serve`, send a command line, wait a second, and assert on the filtered server text. Ideally it also checks that the command's effect, such as a blacklist entry, reaches the client through `Until`. Nothing in `Dispose` needs to change: killing the process tree also closes the input pipe.

@@ -25,6 +25,10 @@
 
     protected string ConfigPath => Path.Combine(Dir, "BepInEx", "config", "com.cysara.easyautoharvest.cfg");
     protected string Output => text.ToString();
+    /// <summary>Only what the dedicated server printed, without the "server: " prefix.</summary>
+    protected string ServerOutput => string.Concat(Output.Split('\n')
+        .Where(line => line.StartsWith("server: "))
+        .Select(line => line.Substring(8) + "\n"));
     protected int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
 
     /// <summary>Writes the settings file before the plug-in loads.</summary>
@@ -86,6 +90,27 @@
         return port;
     }
 
+    /// <summary>Types lines into the dedicated server's console; "wait" runs host frames in real time.</summary>
+    protected void RunServer(params string[] lines)
+    {
+        Assert.NotNull(server);
+        Assert.False(server.HasExited);
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("wait "))
+            {
+                float seconds = World.Number(line.Substring(5));
+                for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+                    Engine.Frame(.05f);
+            }
+            else
+            {
+                server.StandardInput.WriteLine(line);
+                server.StandardInput.Flush();
+            }
+        }
+    }
+
     public void Dispose()
     {
         world?.Stop();
